The booster serializer can only read into a model it creates itself. Code that already holds an ItemBoosterModel cannot have the item layer and the booster layer read into it. That includes a serializer for a model derived from it, which needs to put the booster layer underneath its own. The base item serializer already offers this, so the booster layer is the odd one out.

I want the booster layer to be fillable in the same way. The stream layout, the version checks and what existing registrations get back must not change.

Tests should cover the fill case and rejection of an unknown booster version.

Today BitStreamDeserializer(BitStream stream, params object[] args) does three things at once. It creates a new ItemBoosterModel, hands it to ItemModelSerializerNET.BitStreamDeserializer(model,stream) for the base fields, then reads the booster version byte. It returns BitStreamDeserializer1(model, stream) when that byte is 1 and throws a UnityException "Unknown version " + v otherwise. The creation of the model is fused with the reading, so nothing outside this method can reuse the booster layer on an instance it already has.

The base layer is clearly built for layering: this file itself calls ItemModelSerializerNET.BitStreamDeserializer with a model it supplies. The booster layer should offer the same shape, so that a further subclass serializer can call it with its own instance before reading its own fields.

I will split the method in two. A new overload, BitStreamDeserializer(ItemBoosterModel model, BitStream stream), returns void and does the reading. It calls the base deserializer, reads the version byte, and on 1 runs BitStreamDeserializer1 and returns. On anything else it throws the same UnityException with the same text. The existing object-returning overload becomes a thin wrapper: it creates the model, calls the new overload and returns the model.

The byte order on the wire is untouched: base version and fields, then the booster version byte, then boosterType through ReadStringSafe. The serializer side does not change at all. It already casts its object argument to ItemBoosterModel, so it accepts subclasses as they are.

I considered making the new overload return the model, as BitStreamDeserializer1 does. Returning void mirrors how the base fill call is used here, as a bare statement. It also avoids suggesting that a different instance might come back.

Overload resolution needs a check. The call with a single BitStream, as in DataTest, only matches the params overload, because the first parameter of the new one is an ItemBoosterModel. Inside the wrapper, the call with (model, stream) cannot match the params overload, since model is not a BitStream. The codec registration passes the method group to AddAndMakeArray<ItemBoosterModel>, which probably expects a delegate taking a BitStream and params arguments and returning object. Only the existing overload fits that signature, so the registration should still bind to it, as it presumably already does for the base serializer's own pair of overloads.

Examples, present and new. A stream written from a model with boosterType "BoosterType" deserializes today into a fresh model with boosterType "BoosterType", and it does the same through the wrapper afterwards. Filling a model whose boosterType is "Stale" from that stream is impossible today. With the new overload, that model's boosterType becomes "BoosterType", and its base fields come from the stream. Suppose instead the stream holds a valid base layer followed by a booster byte of 2. Today this throws UnityException "Unknown version 2" after the base layer has been consumed. Afterwards both entry points throw exactly that.

The header comment describes only the creating path, so it gets a sentence about filling a caller's model. The summary on the creating overload still holds as written. The new overload gets its own summary saying that the order and the checks are the same.

For tests, DataTest stays as it is. A fill test serializes a model, deserializes into a separate instance preset to "Stale", and asserts that boosterType and ToString match the original. A version test builds the stream by hand: it calls ItemModelSerializerNET.BitStreamSerializer, writes byte 2, then writes a booster string. It then asserts that both the creating overload and the fill overload throw UnityException, each on its own fresh read stream over the same data, so the first read does not consume what the second needs.

@@ -3,6 +3,8 @@
  * ItemModelSerializerNET writes the ItemModel layer with its own version byte, and the booster
  * layer is this class's version byte V plus boosterType. Deserializing creates the model, has
  * ItemModelSerializerNET fill the base fields, then reads the second version byte and boosterType.
+ * A caller that already holds an ItemBoosterModel (or a subclass) can have both layers read into
+ * it instead, the same way ItemModelSerializerNET fills a caller's model.
  * Only version 1 is accepted at either layer.
  */
 using uLink;
@@ -36,11 +38,23 @@
         public static object BitStreamDeserializer(BitStream stream, params object[] args) 
         {
             ItemBoosterModel model = new ItemBoosterModel();
+            BitStreamDeserializer(model, stream);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads both layers into a model the caller already holds, so a subclass serializer can
+        /// put the booster layer under its own. Fields are read in the same order and the same
+        /// version checks apply as in the creating overload.
+        /// </summary>
+        public static void BitStreamDeserializer(ItemBoosterModel model, BitStream stream)
+        {
             ItemModelSerializerNET.BitStreamDeserializer(model,stream);
             byte v = stream.ReadByte();
             if (v == 1)
             {
-                return BitStreamDeserializer1(model, stream);
+                BitStreamDeserializer1(model, stream);
+                return;
             }
             throw new UnityException("Unknown version " + v);
         }
@@ -78,5 +92,42 @@
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
 
+		/// <summary>
+		/// Filling a model the caller holds overwrites its boosterType with the streamed one.
+		/// </summary>
+		[Test]
+		static public void FillExistingTest(){
+            ItemBoosterModel data = new ItemBoosterModel();
+            data.boosterType = "BoosterType";
+
+			BitStream beforeStream = new BitStream(true);
+			BitStreamSerializer(beforeStream,data);
+
+            ItemBoosterModel target = new ItemBoosterModel();
+            target.boosterType = "Stale";
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+            BitStreamDeserializer(target, afterStream);
+
+			Assert.AreEqual(target.boosterType,data.boosterType);
+			Assert.AreEqual(target.ToString(),data.ToString());
+		}
+
+		/// <summary>
+		/// A booster layer version other than 1 is rejected after the base layer is read.
+		/// </summary>
+		[Test]
+		static public void UnknownVersionTest(){
+            ItemBoosterModel data = new ItemBoosterModel();
+			BitStream beforeStream = new BitStream(true);
+            ItemModelSerializerNET.BitStreamSerializer(beforeStream, data);
+            beforeStream.WriteByte(2);
+            SerializerNET.WriteStringSafe(beforeStream, "BoosterType");
+
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+            Assert.Throws<UnityException>(delegate { BitStreamDeserializer(afterStream); });
+			BitStream fillStream = new BitStream(beforeStream._data,true);
+            Assert.Throws<UnityException>(delegate { BitStreamDeserializer(new ItemBoosterModel(), fillStream); });
+		}
+
     }
 }
